Recorded sessions often end up with broken audio. The WAV header always says 44100 Hz stereo, whatever the mixer actually delivers. On a 48000 Hz or surround output the track plays at the wrong speed or length. Loud samples outside ±1 wrap around instead of saturating. The hand-off between the audio thread and the file is also racy: a block can arrive before the file is open, or while the header is being written, and the block counters are updated from several threads without synchronisation.

The WAV should describe exactly what was recorded and should never be corrupted at start or stop. The finished MP4 should keep a stereo track as it does today.

Recording works like this today. RecAudio_Start sets m_isRecording to true and only then calls startWriting, which opens the FileStream and writes 44 placeholder bytes. OnAudioFilterRead runs on the audio thread. For every buffer it calls convertAndWrite_async, an async void method. That method converts the floats to Int16 bytes, chains a ContinueWith onto the shared audio_write task, awaits it, and bumps audio_async_end. RecAudio_Stop clears the flag, waits on whatever audio_write currently holds, and calls writeHeader. writeHeader seeks to zero, fills in the RIFF header and closes the stream.

The first problem is the format. writeHeader computes sampleRate from m_outputRate and then throws it away, overwriting it with the fixed bytes 68, 172, 0, 0, which is 44100. channelCount is hard-coded to 2, blockAlign to 4, and byteRate to m_outputRate × 2 × 2. OnAudioFilterRead receives a channels argument and ignores it. Nothing reads the mixer's rate either.

So on a machine whose output runs at 48000 Hz stereo, a 10-second session yields 480000 frames, or 1920000 data bytes. The header claims 44100 Hz, so ffmpeg reads that as 480000 / 44100 ≈ 10.88 s of audio, pitched down, and drifting against the video. With a 5.1 output, each real frame is six interleaved samples. A stereo header makes a reader see three stereo frames per real frame, which triples the length and scrambles the channels.

The second problem is the conversion. The comment in convertAndWrite admits it: samples beyond ±1 are not clamped. (Int16)(1.2f × 32767) is a cast of 39320.4, which is outside the Int16 range. In unchecked code that does not give 32767, so an overdriven peak turns into a loud click of the opposite sign instead of a clipped sample.

The third problem is threading. m_isRecording becomes true before m_stream exists. A block arriving in that window captures a null stream, and its write faults. The faulted task is swallowed because ContinueWith keeps going, so the block is lost.

At stop it is worse. The audio thread can pass the flag check just before RecAudio_Stop clears the flag. RecAudio_Stop then waits on the old audio_write, and only afterwards does the audio thread chain a new write. That late write can run while writeHeader has already seeked to zero, so its bytes land on top of the header. It can also run after Close and throw.

audio_write itself is a plain field, assigned on the audio thread and read on the main thread. audio_async_num += 1 and audio_async_end += 1 are non-atomic. The end counter is bumped from thread-pool continuations that can overlap. The waits coroutine relies on those counters, so they can lie.

I want one change with one purpose: the WAV must match what the mixer delivered and must be complete and uncorrupted. For the threading I considered keeping the ContinueWith chain and just adding a lock around it. But the chain still needs a task per block, an async void per block, and a shared mutable task field. A single consumer draining a queue is the natural shape for ordered writes.

So startWriting will create a BlockingCollection<byte[]> and start one long-running task, drainAudioQueue, which writes each block in order. drainAudioQueue logs a failed write and carries on, keeping the old behaviour where one bad block does not stop later ones. It bumps audio_async_end with Interlocked in a finally, so the counters stay paired for waits.

The hand-off goes through a gate object. convertAndQueue converts outside the lock, then under the lock re-checks m_isRecording, adds the block and increments audio_async_num. RecAudio_Stop, under the same lock, clears the flag and calls CompleteAdding. A block is therefore either in the queue before it closes or not queued at all. RecAudio_Stop then waits on the writer task, disposes the queue, and only after that calls writeHeader, so no write can overlap the seek to zero. RecAudio_Start does the reverse: it opens the stream and starts the writer first, and only then sets the flag under the lock. m_isRecording becomes volatile because the audio thread polls it outside the lock as a fast path.

For the format, RecAudio_Start reads AudioSettings.outputSampleRate into m_outputRate on the main thread, and the header writes that value directly. The override line goes. The channel count comes from the data itself. OnAudioFilterRead stores the first block's channels into a new m_channelCount with Interlocked.CompareExchange from 0.

A later block with a different count would be read at the wrong frame size, so it is dropped and counted. RecAudio_Stop logs the count if it is non-zero, which only happens if the audio configuration changes mid-session. If no block arrived at all, the header falls back to 2 channels, as today. byteRate becomes m_outputRate × channelCount × 2, and blockAlign becomes channelCount × 2.

With the 48000 Hz stereo example, the header now says 48000, byteRate 192000 and blockAlign 4, and ffmpeg sees 10 s. With 44100 Hz stereo, every header field comes out byte-for-byte as it does today: 44100, 176400, 4, 2 channels. The chunkSize comment's example of 176400 bytes per second is only true for that format, so I qualify it. With 5.1 at 44100, the header says 6 channels, byteRate 529200 and blockAlign 12.

Conversion moves into one helper, convertBlock, shared by the queued path and the synchronous convertAndWrite variant. It clamps with Mathf.Clamp to −1..1 before scaling. A sample of 1.2 becomes 32767 and −1.5 becomes −32767, while 0.5 still becomes 16383. Mathf.Clamp is pure arithmetic and safe on the audio thread. convertAndWrite also switches its counter updates to Interlocked. I add a note that it writes straight to m_stream and must not run while the writer is draining.

Downstream, ffmpeg already resamples to 44100 with -ar, so a 48000 Hz WAV is fine there; only the field comment that claimed the rate was matched by -ar needs mending. The channel count is a different matter. Today every MP4 gets a stereo track, because the header claims stereo, and a true 6-channel WAV would change that. To keep the output the same, I add -ac 2 to the option string so ffmpeg downmixes to stereo, and I update the argument-order comment. The file's opening comment also describes the stereo WAV and the chained writes, so it gets rewritten to match. BlockingCollection needs System.Collections.Concurrent.

Edge cases. A second EndManager call does nothing because m_isRecording is already false. OnApplicationQuit blocks on the writer until the queue drains, as it previously blocked on audio_write. A duplicate instance that Start destroys never records, so its queue stays null. convertAndQueue re-checks the flag under the lock before touching the queue, so it is safe there. The waits coroutine keeps working because the counters keep their meaning.

A test should record a short session on a 48000 Hz output and check that header bytes 24–27 read 48000 and that the data length divided by byteRate matches the session time. It should feed a block containing 1.2 and −1.5 and check the output is 32767 and −32767. It should also stop while blocks are still arriving and check that the first 44 bytes parse as a valid header, with the data size equal to the file length minus 44.

@@ -1,13 +1,15 @@
 /*
  * Records a session to an MP4. While a session runs, it writes the audio passing through this
- * object's filter to a 16-bit stereo WAV and saves a full-desktop PNG about thirty times a second.
- * StartManager opens the WAV with a blank 44-byte header and starts the capture coroutine, and
- * OnAudioFilterRead queues each converted sample block as a chained write. EndManager waits for
- * those writes, fills in the header and closes the file, then WaitCallback stops capture and waits
- * for every PNG callback. Only then are the frames counted, one frame copied out, ffmpeg run
- * behind a countdown overlay, and the frame folder deleted.
+ * object's filter to a 16-bit PCM WAV in the mixer's own sample rate and channel count, and saves a
+ * full-desktop PNG about thirty times a second. StartManager opens the WAV with a blank 44-byte
+ * header, starts a single writer that drains a queue of converted sample blocks, and starts the
+ * capture coroutine; OnAudioFilterRead converts each block and hands it to that queue. EndManager
+ * closes the queue, waits for the writer to finish, fills in the header and closes the file, then
+ * WaitCallback stops capture and waits for every PNG callback. Only then are the frames counted,
+ * one frame copied out, ffmpeg run behind a countdown overlay, and the frame folder deleted.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -33,9 +35,10 @@
 {
     /// <summary>
     /// Set only between RecAudio_Start and RecAudio_Stop; OnAudioFilterRead, which Unity calls on
-    /// the audio thread, reads it to decide whether to queue a block.
-    /// </summary>
-    private bool m_isRecording = false;
+    /// the audio thread, reads it to decide whether to queue a block. RecAudio_Start sets it only
+    /// after the stream and writer exist, and both changes happen under m_audioGate.
+    /// </summary>
+    private volatile bool m_isRecording = false;
     /// <summary>
     /// Opened by startWriting and closed by writeHeader, so each recording opens it once and
     /// finalizes it once.
@@ -46,10 +49,16 @@
     [SerializeField]private TextMeshProUGUI recoading_tmp;
     [SerializeField]private TextMeshProUGUI timeout_tmp;
     /// <summary>
-    /// Sample rate used for the header's byte-rate field and matched by the -ar 44100 option passed
-    /// to ffmpeg.
+    /// Sample rate written to the header's sample-rate and byte-rate fields. RecAudio_Start reads it
+    /// from the mixer, so it matches the blocks OnAudioFilterRead receives; ffmpeg resamples the
+    /// track to 44100 with -ar.
     /// </summary>
     private int m_outputRate = 44100;
+    /// <summary>
+    /// Interleaved channel count of the recorded blocks, fixed by the first block's channels
+    /// argument; 0 until a block arrives, in which case the header falls back to stereo.
+    /// </summary>
+    private int m_channelCount = 0;
     /// <summary>
     /// Bytes reserved at the start of the WAV for the RIFF header that writeHeader fills in after
     /// the samples.
@@ -90,8 +99,23 @@
     /// </summary>
     private int audio_async_num = 0;
     private int audio_async_end = 0;
-    // The last block's write; each new block's write is chained after it.
-    private Task audio_write = Task.CompletedTask;
+    /// <summary>
+    /// Number of blocks refused because their channel count differed from the first block's.
+    /// </summary>
+    private int audio_dropped = 0;
+    /// <summary>
+    /// Converted blocks waiting for the writer, in the order the audio thread produced them.
+    /// </summary>
+    private BlockingCollection<byte[]> m_audioQueue;
+    /// <summary>
+    /// The single long-running task that drains m_audioQueue into m_stream.
+    /// </summary>
+    private Task m_audioWriter = Task.CompletedTask;
+    /// <summary>
+    /// Guards changes of m_isRecording and additions to the queue, so a block is either queued
+    /// before the queue is closed or not queued at all.
+    /// </summary>
+    private readonly object m_audioGate = new object();
     /// <summary>
     /// Number of capture requests issued; WaitCallback compares it with callback_num, which each
     /// saved PNG increments.
@@ -227,18 +251,39 @@
             String name = @".\YOUR_RECORD\" + date + @"\" + "recTest" + ".wav";
             audio_async_num = 0;
             audio_async_end = 0;
+            audio_dropped = 0;
+            m_channelCount = 0;
+            // The header must describe the blocks the mixer actually delivers, so the rate is taken
+            // from the running audio configuration rather than assumed.
+            m_outputRate = AudioSettings.outputSampleRate;
+            startWriting(PNC.PathNameConverter(name));
             Debug.Log("rec started", this);
-            m_isRecording = true;
-            startWriting(PNC.PathNameConverter(name));
+            Debug.Log($"output rate : {m_outputRate}");
+            // Set only after the stream and writer exist, so the first block always has somewhere
+            // to go.
+            lock (m_audioGate)
+            {
+                m_isRecording = true;
+            }
         }
     }
 
     public void RecAudio_Stop()
     {
-        // Clearing the flag first stops OnAudioFilterRead from queuing more writes; the pending
-        // ones finish before the header is written and the stream closed, on quit too.
-        m_isRecording = false;
-        audio_write.Wait();
+        // Clearing the flag and closing the queue under the gate stops OnAudioFilterRead from
+        // queuing more blocks; the writer drains what was queued before the header is written and
+        // the stream closed, on quit too, so no write can overlap the header.
+        lock (m_audioGate)
+        {
+            m_isRecording = false;
+            m_audioQueue.CompleteAdding();
+        }
+        m_audioWriter.Wait();
+        m_audioQueue.Dispose();
+        if (audio_dropped > 0)
+        {
+            Debug.Log($"dropped audio blocks : {audio_dropped}");
+        }
         // writeHeader also closes the stream and starts WaitCallback, which ends capture and
         // begins the encode.
         writeHeader();
@@ -274,7 +319,15 @@
         {
             return;
         }
-        convertAndWrite_async(data);
+        // The first block fixes the channel count written to the header; a block with a different
+        // count would be read back at the wrong frame size, so it is dropped instead.
+        int expected = Interlocked.CompareExchange(ref m_channelCount, channels, 0);
+        if (expected != 0 && expected != channels)
+        {
+            Interlocked.Increment(ref audio_dropped);
+            return;
+        }
+        convertAndQueue(data);
     }
 
     void startWriting(string name)
@@ -289,83 +342,105 @@
         { 
             m_stream.WriteByte(emptyByte);
         }
+
+        // One writer per recording drains the queue in order; it ends when RecAudio_Stop closes the
+        // queue and every queued block has been written.
+        var stream = m_stream;
+        var queue = new BlockingCollection<byte[]>();
+        m_audioQueue = queue;
+        m_audioWriter = Task.Factory.StartNew(() => drainAudioQueue(stream, queue),
+            TaskCreationOptions.LongRunning);
     }
 
     void convertAndWrite(float[] dataSource)
     {
         // Synchronous variant that converts and writes on the calling thread; the finally
         // increments audio_async_end even when the stream cannot be written, so the two counters
-        // stay paired.
-        audio_async_num+=1;
-        Int16[] intData = new Int16[dataSource.Length];
+        // stay paired. It writes straight to m_stream, so it must not run while the queue writer
+        // is draining.
+        Interlocked.Increment(ref audio_async_num);
+        Byte[] bytesData = convertBlock(dataSource);
+        try
+        {
+            if (m_stream.CanWrite)
+            {
+                m_stream.Write(bytesData, 0, bytesData.Length);
+            }
+            else
+            {
+                Debug.Log("m_stream is Can not Writing");
+                return;
+            }
+        }
+        finally
+        {
+            Interlocked.Increment(ref audio_async_end);
+        }
+    }
+    /// <summary>
+    /// Runs on the audio thread: converts the block here and hands it to the writer. The gate makes
+    /// the flag check and the addition one step, so nothing is added once RecAudio_Stop has closed
+    /// the queue.
+    /// </summary>
+    void convertAndQueue(float[] dataSource)
+    {
+        Byte[] bytesData = convertBlock(dataSource);
+        lock (m_audioGate)
+        {
+            if (!m_isRecording)
+            {
+                return;
+            }
+            m_audioQueue.Add(bytesData);
+            Interlocked.Increment(ref audio_async_num);
+        }
+    }
+
+    /// <summary>
+    /// Converts interleaved floats to 16-bit PCM bytes, two bytes per sample.
+    /// </summary>
+    static Byte[] convertBlock(float[] dataSource)
+    {
         //bytesData array is twice the size of
         //dataSource array because a float converted in Int16 is 2 bytes.
-
         Byte[] bytesData = new Byte[dataSource.Length * 2];
 
         int maxValue = 32767;
-        
-        
         for (int i = 0; i < dataSource.Length; i++)
         {
             // Scales -1..1 floats to 16-bit PCM: 0.5 × 32767 = 16383.5, and the cast truncates it
-            // to 16383. Samples beyond ±1 are not clamped before the cast.
-            intData[i] = (Int16) (dataSource[i] * maxValue);
-            Byte[] byteArr = new Byte[2];
-            byteArr = BitConverter.GetBytes(intData[i]);
+            // to 16383. Samples beyond ±1 are clamped first, so 1.2 becomes 32767 and -1.5 becomes
+            // -32767 instead of an out-of-range cast.
+            float sample = Mathf.Clamp(dataSource[i], -1f, 1f);
+            Int16 value = (Int16) (sample * maxValue);
             // Each sample takes two bytes, in the machine's byte order, at offset i × 2.
-            byteArr.CopyTo(bytesData, i * 2);
-        }
-        try
-        {
-            if (m_stream.CanWrite)
-            {
-                m_stream.Write(bytesData, 0, bytesData.Length);
-            }
-            else
-            {
-                Debug.Log("m_stream is Can not Writing");
-                return;
-            }
-        }
-        finally
-        {
-            audio_async_end+=1;
-        }
-    }
-    async void convertAndWrite_async(float[] dataSource)
-    {
-        // Runs on the audio thread; the conversion happens here, while the file write is queued as
-        // a task.
-        audio_async_num += 1;
-        Int16[] intData = new Int16[dataSource.Length];
-        //bytesData array is twice the size of
-        //dataSource array because a float converted in Int16 is 2 bytes.
-
-        Byte[] bytesData = new Byte[dataSource.Length * 2];
-
-        //set instantly maxValue to 32767.
-
-        int maxValue = 32767;
-        // Same scaling as convertAndWrite: each float becomes an Int16 and then two bytes.
-        for (int i = 0; i < dataSource.Length; i++)
-        {
-            intData[i] = (Int16) (dataSource[i] * maxValue);
-            Byte[] byteArr = new Byte[2];
-            byteArr = BitConverter.GetBytes(intData[i]);
-            byteArr.CopyTo(bytesData, i * 2);
-        }
-        // Each block is written after the one before it, so blocks reach the stream one at a time
-        // and in order.
-        FileStream stream = m_stream;
-        // ContinueWith without options runs even if the previous write faulted, so one failed
-        // block does not stop later ones; the local copy pins this write to the stream that was
-        // open when the block arrived.
-        audio_write = audio_write.ContinueWith(t => stream.Write(bytesData, 0, bytesData.Length));
-        await audio_write;
-        // Counted only after this block's write completes, so audio_async_end trails
-        // audio_async_num while writes are pending.
-        audio_async_end += 1;
+            BitConverter.GetBytes(value).CopyTo(bytesData, i * 2);
+        }
+        return bytesData;
+    }
+
+    /// <summary>
+    /// Body of the writer task. GetConsumingEnumerable waits while the queue is empty and ends once
+    /// the queue is closed and empty. A failed write is logged and the writer moves on, so one bad
+    /// block neither stops later ones nor leaves audio_async_end behind audio_async_num.
+    /// </summary>
+    void drainAudioQueue(FileStream stream, BlockingCollection<byte[]> queue)
+    {
+        foreach (byte[] block in queue.GetConsumingEnumerable())
+        {
+            try
+            {
+                stream.Write(block, 0, block.Length);
+            }
+            catch (Exception ex)
+            {
+                Debug.Log(ex);
+            }
+            finally
+            {
+                Interlocked.Increment(ref audio_async_end);
+            }
+        }
     }
     void writeHeader()
     {
@@ -375,8 +450,9 @@
 
         byte[] riff = System.Text.Encoding.UTF8.GetBytes("RIFF");
         m_stream.Write(riff, 0, 4);
-        // Example: one second of audio is 176400 data bytes, so Length is 176444 and this field is
-        // 176436. GetBytes(long) yields eight bytes, and only the first four are written.
+        // Example: one second of 44100 Hz stereo audio is 176400 data bytes, so Length is 176444
+        // and this field is 176436. GetBytes(long) yields eight bytes, and only the first four are
+        // written.
         byte[] chunkSize = BitConverter.GetBytes(m_stream.Length - 8);
         m_stream.Write(chunkSize, 0, 4);
         byte[] wave = System.Text.Encoding.UTF8.GetBytes("WAVE");
@@ -388,21 +464,23 @@
         m_stream.Write(subChunk1, 0, 4);
         UInt16 audioFormat = 1;
 
-        // This value is the channel count, 2 for stereo; the format field written
-        // below is 1, meaning PCM.
-        UInt16 channelCount = 2;
+        // This value is the channel count taken from the recorded blocks, 2 for stereo; a session
+        // that received no block falls back to stereo. The format field written below is 1,
+        // meaning PCM.
+        UInt16 channelCount = (UInt16)(m_channelCount > 0 ? m_channelCount : 2);
         byte[] audioFormatBytes = BitConverter.GetBytes(audioFormat);
         m_stream.Write(audioFormatBytes, 0, 2);
         byte[] numChannels = BitConverter.GetBytes(channelCount);
         m_stream.Write(numChannels, 0, 2);
+        // The mixer's own rate, read when the recording started.
         byte[] sampleRate = BitConverter.GetBytes(this.m_outputRate);
-        sampleRate = new byte[] { 68, 172, 0, 0 };
         m_stream.Write(sampleRate, 0, 4);
-        // Bytes per second: 44100 × 2 channels × 2 bytes = 176400.
-        byte[] byteRate = BitConverter.GetBytes(this.m_outputRate * 2 * 2);
+        // Bytes per second: rate × channels × 2 bytes, for example 44100 × 2 × 2 = 176400 or
+        // 48000 × 2 × 2 = 192000.
+        byte[] byteRate = BitConverter.GetBytes(this.m_outputRate * channelCount * 2);
         m_stream.Write(byteRate, 0, 4);
-        // Bytes per sample frame: 2 channels × 2 bytes.
-        UInt16 blockAlign = 4;
+        // Bytes per sample frame: channels × 2 bytes, 4 for stereo.
+        UInt16 blockAlign = (UInt16)(channelCount * 2);
         byte[] blockAlignBytes = BitConverter.GetBytes(blockAlign);
         m_stream.Write(blockAlignBytes, 0, 2);
         byte[] bitPerSample = BitConverter.GetBytes((UInt16)16);
@@ -740,6 +818,9 @@
         var option_wavepath = " -i \"" + path + "recTest.wav\"";
         var option_videocodec = " -vcodec libx264";
         var option_soundrate = " -ar 44100";
+        // The WAV now carries the mixer's real channel count, so the track is mixed down to stereo
+        // to keep the MP4's audio layout the same whatever the output device uses.
+        var option_channels = " -ac 2";
         var option_ppf = " -pix_fmt yuv420p";
         var option_fremeRate = " -r " + framerate.ToString("F2");
         // The MP4 is written beside the date folder, so deleting that folder afterwards keeps the
@@ -750,9 +831,10 @@
         var option_resolution = " " + $"-s {res.x.ToString()}x{res.y.ToString()}";
 
         // Argument order: overwrite, log level, input rate and start number, PNG input, WAV input,
-        // then container, codec, audio rate, output rate, size, pixel format and output path.
+        // then container, codec, audio rate and channels, output rate, size, pixel format and
+        // output path.
         var option = option_overwrite + option_v + option_frame + option_countpng + option_pngpath + option_wavepath +
-                     option_format + option_videocodec + option_soundrate +
+                     option_format + option_videocodec + option_soundrate + option_channels +
                      option_fremeRate + option_resolution + option_ppf + option_output;
 
 
